The secret dungeon list always creates a row for every dungeon the world manager returns, so a player with many of them gets one long scroll and all rows are built the moment the list opens. We want a configurable limit on how many dungeons appear at first, with a button that reveals the next batch until none are left. A refresh while the list is open must keep what the player has already revealed, and opening the list again should start from the short version. Screens that are not set up for this must keep listing everything.

RefreshUI takes the list of state infos and runs a foreach over all of it, calling LoadAndAddSecretDungeonListItemUI for each one. Nothing bounds that loop, so the number of rows is exactly the number of dungeons. EnableUI triggers it when the list goes from hidden to shown, which means the whole cost falls on the frame where the player opens the list, and the player then faces every row at once.

The need is for a limit that belongs to the screen setup. A page size fits that well as a serialized integer next to the other serialized fields, together with a Button from the UI library the class already uses for Text. I default the size to 0 and read that as no limit. Prefabs that exist today have neither value set, so they should carry on listing everything without anyone touching them.

A size without a button would be a trap: the first batch would appear and the rest would be unreachable. I therefore treat the limit as active only when the size is above zero and the button is assigned. In every other combination GetVisibleItemCount returns the total. A button assigned with the size left at 0 is harmless too, because the visible count then equals the total and the button is switched off.

The state I keep is the number of revealed pages, starting at 1, and the visible count is the smaller of page size times pages and the total. Take 23 dungeons and a page size of 10. The present loop adds 23 rows on opening. With the limit, opening adds 10 rows and shows the button, the first press gives 20 rows, and the second gives 23 and hides the button, since 23 is not less than 23. With the size at 0 the same 23 dungeons still give 23 rows straight away.

The obvious way to serve a press is to append only the next ten rows. I decide against it because of the item key. LoadAndAddSecretDungeonListItemUI passes the list root's current child count to AddListItem as the key. If the base class removes old rows with Unity's ordinary Destroy, which I consider probable but have not confirmed, those children still count until the end of the frame. A refresh of five rows would then hand out keys 5 to 9, and after the frame the root would hold five children again, so an appended row would ask for key 5 a second time.

Going through RefreshUI avoids that question. Rows are only ever added straight after ClearListItems, as they are now, so the key scheme is under no new strain. It also means a press reads the current dungeon list instead of continuing from an older one. The price is that the rows already revealed are rebuilt on each press, which I accept because it happens only on a deliberate tap and on a bounded number of rows. I note the restriction beside the key, since the next person may well be tempted to append.

The page count has to be reset in the right place. DimensionGateUI calls both EnableUI and RefreshUI on this list, so the two must behave differently. A refresh should leave the revealed pages alone, or a player who has opened up 20 rows would be thrown back to 10 by an update they did not ask for. Opening is the natural point to return to one page, so the reset sits inside the isShow branch of EnableUI, before the refresh. A repeated EnableUI(true) on a list that is already shown does not enter that branch and so keeps the player's place.

The dungeon list can also shrink between refreshes. If two pages are revealed and the total drops from 23 to 12, the minimum gives 12 rows and the button goes away. An empty list yields zero rows and a hidden button, beside the existing empty mark. A null list returns early today, so I have to hide the button on that path as well; otherwise it could linger from an earlier refresh next to the mark saying there are no dungeons.

The click handler is hooked up in Initialize. I do not know that Initialize runs only once per instance, and a listener registered twice would reveal two pages per press, so I remove it before adding it. Removing a listener that was never added does nothing in Unity. Battle selection is untouched: each row still goes through the same load method, so its subscription to OnSelectBattle is made as before.

One layout requirement comes with this. The button must sit outside the list root, because a child there would be included in the child count used for keys and would be ordered among the rows. I state this at the field, where whoever sets up the prefab will look. It should sit inside the panel that SetActive toggles, so that it disappears with the list, and that has to be checked on the prefab.

A test should pin down the row counts for 23 dungeons at size 10 across two presses, with the button state after each. It should also cover size 0 and a missing button, both giving 23 rows, a refresh after one press keeping 20, closing and reopening giving 10, and null and empty lists leaving the button hidden. An exact fit is worth a case too: 10 dungeons at size 10 must show 10 rows and no button.

@@ -2,7 +2,9 @@
  * Scrolling list of secret dungeons that passes battle choices up through
  * OnActionSelectDungeonBattle. Initialize hides the list and fills the description with the
  * join-number constant. Showing the list runs RefreshUI, which rebuilds one item per state info
- * from the world manager. Each new item is subscribed to OnSelectBattle. The DestoryItemUI
+ * from the world manager. When a page size and a show-more button are set, only the revealed
+ * pages are built, and each press of the button reveals one page more.
+ * Each new item is subscribed to OnSelectBattle. The DestoryItemUI
  * override removes that subscription before the base class destroys the item.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     {
         [SerializeField] private GameObject m_noExistDungeonMark;
         [SerializeField] private Text m_dugeonDesc;
+        // Number of dungeons revealed at a time. 0 lists every dungeon at once.
+        [SerializeField] private int m_itemCountPerPage = 0;
+        // Optional. Without it the page size is ignored, since the rest could not be reached.
+        // It must be placed outside the list root, whose child count is used for the item keys.
+        [SerializeField] private Button m_showMoreButton;
+
+        private int m_visiblePageCount = 1;
 
         //--------------------------------------------------------------------------
         public event System.Action<DungeonID> OnActionSelectDungeonBattle;
@@ -31,6 +40,13 @@
             m_dugeonDesc.text = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupDimensionGateDungeonFeatureSecret),
                 Singleton<GameData>.Instance.GetConstantValue(FloatConstantID.SecretDungeonJoinNumber));
 
+            if (m_showMoreButton != null)
+            {
+                // Removing first keeps a repeated Initialize from revealing two pages per press.
+                m_showMoreButton.onClick.RemoveListener(OnClickShowMore);
+                m_showMoreButton.onClick.AddListener(OnClickShowMore);
+            }
+
         }
 
         //--------------------------------------------------------------------------
@@ -41,7 +57,11 @@
             bool isShow = (IsActive() == false) && (isEnable == true);
             SetActive(isEnable);
             if (isShow == true)
+            {
+                // Opening starts from the first page. A plain RefreshUI keeps the revealed pages.
+                m_visiblePageCount = 1;
                 RefreshUI();
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -54,13 +74,40 @@
             // early return, because an empty list adds nothing.
             m_noExistDungeonMark.SetActive(secretDungeonStateInfoList == null || secretDungeonStateInfoList.Count == 0);
             if(secretDungeonStateInfoList == null)
+            {
+                SetActiveShowMoreButton(false);
                 return;
+            }
 
+            int visibleItemCount = GetVisibleItemCount(secretDungeonStateInfoList.Count);
+            for(int i = 0; i < visibleItemCount; ++i)
+            {
+                LoadAndAddSecretDungeonListItemUI(secretDungeonStateInfoList[i]);
+            }
 
-            foreach(SecretDungeonStateInfo info in secretDungeonStateInfoList)
+            SetActiveShowMoreButton(visibleItemCount < secretDungeonStateInfoList.Count);
+        }
+
+        private int GetVisibleItemCount(int totalCount)
+        {
+            if(m_itemCountPerPage <= 0 || m_showMoreButton == null)
+                return totalCount;
+
+            return Mathf.Min(m_itemCountPerPage * m_visiblePageCount, totalCount);
+        }
+
+        private void SetActiveShowMoreButton(bool isActive)
+        {
+            if(m_showMoreButton != null)
             {
-                LoadAndAddSecretDungeonListItemUI(info);
+                m_showMoreButton.gameObject.SetActive(isActive);
             }
+        }
+
+        private void OnClickShowMore()
+        {
+            ++m_visiblePageCount;
+            RefreshUI();
         }
 
         private void OnSelectBattle(DungeonID dungeonID)
@@ -74,6 +121,7 @@
         private void LoadAndAddSecretDungeonListItemUI(SecretDungeonStateInfo info)
         {
             // The key is the list root's current child count, not an ID taken from the info.
+            // Items are therefore added only in a full rebuild, never appended to a shown list.
             SecretDungeonListItemUI uiInstance = AddListItem(m_listRoot.transform.childCount, m_listRoot);
             if(uiInstance == null)
             {
